When the "use detected" options are on, LoadProfile moves a configured end of the multiplier or voltage range to the detected id. If the detected id lies outside the configured id span, the value end still moves inward while the id end moves outward. The value count and the id count then almost always disagree, and the whole profile load fails with the generic configuration error. A detection beyond the configured limits should not break loading. Such an end should keep its configured id and value, while detected ends inside the span keep working as they do now.

Each of the four "use detected" branches in LoadProfile works the same way. If the option is set, the chosen id becomes the detected id. The offset is the absolute id distance from the configured end, divided by the step id with truncation. The value end then moves by that many steps toward the other end of the value range. The comment on the first multiplier branch says this outright: only the distance counts, not its sign. The voltage last branch says it too: the value moves back "whichever side of LastId the detected id lies on".

That works only when the detected id lies between FirstId and LastId. In that case moving the id inward and moving the value inward describe the same narrowing. When the detected id lies beyond the configured end, the id moves outward but the value still moves inward. The two spans then disagree by twice the offset. The count check afterwards compares (int)Math.Round(valueCount, 1) with the id count and throws with BuildDecodeUrl("Multiplier") or "Voltage". The catch logs the message and LoadProfile returns false.

Here is a concrete case built on the example already in the comments. FirstId 16, LastId 40, FirstValue 8, LastValue 20, StepId 1, Step 0.5, and only the detected first end in use. A detected first id of 20 gives offset 4 and first value 10. The value count is (20 - 10) / 0.5 + 1 = 21 and the id count is (40 - 20) / 1 + 1 = 21, so the load passes. A detected first id of 12 also gives offset 4 and first value 10. The id span is now 40 - 12, so the id count is 29 against a value count of 21, and the load fails. The same happens at the last end when the detected id is, say, 44: the last value becomes 18 and the last id 44. Taken alone that gives 21 values and 29 ids.

What I want is simple. A detected end is used only when it lies on the configured id span, both ends included. Otherwise that end keeps its configured id and value, as if the option were off for that end. With the new rule, the detected first id 12 keeps FirstId 16 and FirstValue 8. The counts are (20 - 8) / 0.5 + 1 = 25 and (40 - 16) / 1 + 1 = 25, and the load succeeds. The detected first id 20 still gives 20 and 10, exactly as today.

I considered flipping the value's direction by the sign of the id distance, so that a detection outside the span would extend the value range outward. That would let the profile reach values the configuration never declared, which is the opposite of what the configured limits are for. It would also override the existing comment that deliberately ignores the sign. Clamping the detected id to the nearest configured end is another option. It gives the same result as keeping the configured end, because an id clamped to FirstId yields offset zero. Stating it as "use detection only inside the span" reads more plainly, so I take the simpler form.

The test is the same for all four ends, so it belongs in one small private helper. It takes an id and the two configured end ids and says whether the id lies between them, ends included. The ids may run in either direction: the write-back stores a negative StepId when FirstId exceeds LastId, and a later call may see descending ids. So the helper orders the two ends before comparing. Everything is uint, as the existing fields and locals already are, so no casts are needed.

At each of the four places I fold the helper into the condition. I keep it in a local bool named after the option it guards. That keeps the long ConfigRoot paths readable, and the else branch stays exactly as it is, so the configured-end fallback is the existing code path and not a second copy.

Several comments become wrong or misleading and have to change. The multiplier first branch says the value moves toward the far end whether the detected id is above or below the configured one. Once detection is limited to the span, the distance always points toward LastId, so I reword it to say that. The voltage last branch says "whichever side of LastId the detected id lies on", which is no longer reachable in the outward direction, so it gets the same treatment. The file header says the first and last ends may be moved to the detected ids, and it needs the new qualification. The example comments gain the out-of-span case with its numbers.

Several edge cases matter. A detected id equal to either configured end counts as inside. At FirstId it gives offset zero and leaves the value unchanged, as today. A detected first id equal to LastId is inside too and collapses the range to one point, which passes the count check with one value and one id. A detected id beyond the far end, such as a detected first id of 44 in the example, is outside and falls back, whereas today it would shift the value by 28 steps past LastValue. Truncation of the offset inside the span is untouched. So a detected id that is not aligned on the step id behaves as it does now.

The detected index fields are computed from Detected.MultiplierFirstId and MultiplierLastId against the chosen first id, and I leave that rule alone. Other code probably reads those indices, and their meaning for an out-of-span detection is a separate question. In the example with detected first id 12 and chosen first id 16, MultiplierFirstIndex still comes out as 4, as it would today if the load got that far. I also do not log the fallback. The only log call here writes errors under Common.Log.Level.Error with a text key, and a quiet fallback to the configured end is not an error. The next call starts from the written-back configured ends anyway.

Nothing a caller sees changes for configurations that load today. Every detection that passes the count check now lies within the span, so it takes the same branch and produces the same values. The only visible difference is that some configurations that used to return false now return true, using the configured end for any detection outside the span. The voltage block still runs only when VoltageEnabled is set. A voltage failure still returns false after the multiplier fields have been written.

A test should pin down four things. Take the example range with the detected first id at 20: it must still produce first value 10 and first id 20. With the detected first id at 12, it must produce first value 8, first id 16 and a true result. With the detected last id at 44, the last end must stay at 40 and 20. A descending configuration, with FirstId 40 and LastId 16 and a detected id of 30, must still count as inside. The voltage ends should get the same pair of in-span and out-of-span cases, since they go through the same helper.

@@ -2,8 +2,9 @@
  * Derives the usable multiplier range from the CPU configuration, and the voltage range too when
  * voltage is enabled, checks it, and writes the result back into the same configuration. Each
  * range pairs a span of raw ids with a span of real values. The step sizes are validated, the
- * first and last ends may be moved to the detected ids, and the value and id step counts must
- * agree. Afterwards the configuration holds the new ends, steps signed by direction, both counts,
+ * first and last ends may be moved to the detected ids when those lie within the configured id
+ * span (a detected id outside it leaves the configured end in place), and the value and id step
+ * counts must agree. Afterwards the configuration holds the new ends, steps signed by direction, both counts,
  * a range text and the detected ends as indices from the chosen first id. Any failure is logged
  * and reported as false rather than thrown.
  */
@@ -69,13 +70,18 @@
 						// LastValue. Offset is the id distance from the configured FirstId divided
 						// by the step id. Example: FirstId 16, FirstValue 8, LastValue 20, StepId
 						// 1, Step 0.5 and detected id 20 give offset 4 and a first value of 10.
-						if (ConfigRoot.CpuSection.Options.Current.UseDetectedMultiplierFirst)
+						// A detected id outside the configured span between FirstId and LastId
+						// cannot be reached by moving FirstValue inward, so the configured end is
+						// kept instead of failing the count check below. In the same example, a
+						// detected id of 12 keeps FirstId 16 and FirstValue 8.
+						bool useDetectedMultiplierFirst = ConfigRoot.CpuSection.Options.Current.UseDetectedMultiplierFirst && IsIdWithinRange(ConfigRoot.CpuSection.Detected.MultiplierFirstId, ConfigRoot.CpuSection.Performance.Multiplier.FirstId, ConfigRoot.CpuSection.Performance.Multiplier.LastId);
+						if (useDetectedMultiplierFirst)
 						{
 							multiplierFirstId = ConfigRoot.CpuSection.Detected.MultiplierFirstId;
 							int offset;
-							// Only the distance counts, not its sign, so the value moves toward
-							// the far end whether the detected id is above or below the configured
-							// one.
+							// The detected id lies within the configured span, so the distance
+							// always points toward LastId and the value moves toward LastValue.
+							// Only its size is taken, whichever way the ids run.
 							if (multiplierFirstId <= ConfigRoot.CpuSection.Performance.Multiplier.FirstId)
 							{
 								offset = (int)(ConfigRoot.CpuSection.Performance.Multiplier.FirstId - multiplierFirstId);
@@ -107,8 +113,10 @@
 						// The last end mirrors the first, with the value moving back toward
 						// FirstValue by the whole-step distance. Continuing the example, LastId
 						// 40, LastValue 20 and detected id 36 give offset 4 and a last value of
-						// 18.
-						if (ConfigRoot.CpuSection.Options.Current.UseDetectedMultiplierLast)
+						// 18. As with the first end, a detected id outside the configured span,
+						// such as 44, keeps LastId 40 and LastValue 20.
+						bool useDetectedMultiplierLast = ConfigRoot.CpuSection.Options.Current.UseDetectedMultiplierLast && IsIdWithinRange(ConfigRoot.CpuSection.Detected.MultiplierLastId, ConfigRoot.CpuSection.Performance.Multiplier.FirstId, ConfigRoot.CpuSection.Performance.Multiplier.LastId);
+						if (useDetectedMultiplierLast)
 						{
 							multiplierLastId = ConfigRoot.CpuSection.Detected.MultiplierLastId;
 							int offset;
@@ -259,8 +267,10 @@
 							double voltageFirstValue;
 							// Uses the same rule as the multiplier: the first voltage value moves
 							// toward LastValue by the truncated whole-step distance to the
-							// detected id.
-							if (ConfigRoot.CpuSection.Options.Current.UseDetectedVoltageFirst)
+							// detected id, and a detected id outside the configured voltage id
+							// span keeps the configured first end.
+							bool useDetectedVoltageFirst = ConfigRoot.CpuSection.Options.Current.UseDetectedVoltageFirst && IsIdWithinRange(ConfigRoot.CpuSection.Detected.VoltageFirstId, ConfigRoot.CpuSection.Performance.Voltage.FirstId, ConfigRoot.CpuSection.Performance.Voltage.LastId);
+							if (useDetectedVoltageFirst)
 							{
 								voltageFirstId = ConfigRoot.CpuSection.Detected.VoltageFirstId;
 								int offset;
@@ -291,9 +301,11 @@
 							uint voltageLastId;
 							double voltageLastValue;
 							// The last voltage value moves back toward FirstValue by the
-							// whole-step distance, whichever side of LastId the detected id lies
-							// on.
-							if (ConfigRoot.CpuSection.Options.Current.UseDetectedVoltageLast)
+							// whole-step distance. Only a detected id within the configured
+							// voltage id span is used; one outside it keeps the configured last
+							// end.
+							bool useDetectedVoltageLast = ConfigRoot.CpuSection.Options.Current.UseDetectedVoltageLast && IsIdWithinRange(ConfigRoot.CpuSection.Detected.VoltageLastId, ConfigRoot.CpuSection.Performance.Voltage.FirstId, ConfigRoot.CpuSection.Performance.Voltage.LastId);
+							if (useDetectedVoltageLast)
 							{
 								voltageLastId = ConfigRoot.CpuSection.Detected.VoltageLastId;
 								int offset;
@@ -407,6 +419,29 @@
 					}
 					return result;
 				}
+
+				/// <summary>
+				/// Tells whether a detected id lies on the configured id span, ends included,
+				/// whichever way the span runs. A detected end outside the span cannot be reached
+				/// by moving the configured value inward, so LoadProfile keeps the configured end
+				/// instead.
+				/// </summary>
+				private static bool IsIdWithinRange(uint id, uint firstId, uint lastId)
+				{
+					uint lowId;
+					uint highId;
+					if (firstId <= lastId)
+					{
+						lowId = firstId;
+						highId = lastId;
+					}
+					else
+					{
+						lowId = lastId;
+						highId = firstId;
+					}
+					return id >= lowId && id <= highId;
+				}
 			}
 		}
 	}
